The WP8 editor extension tests describe only one game. The fixture fixes the product name "My Game" and a single GUID, and it stages one managed assembly and one native library. A postprocessor that hard-coded any of these, or handled only the first library of each kind, could still pass. The tests should cover products with other names and GUIDs from project generation through to the deployed package, several libraries of each kind, and launching a product whose project was never generated. Existing checks and the fixture's default setup must stay the same.

BuildFolders is where these tests get their idea of a game. PostProcessArgs writes the literal "My Game" and one literal GUID into its arguments, and LaunchArgs writes the same "My Game" literal again. The constructor stages exactly two libraries, Assembly-CSharp.dll as the managed one and native.dll as the native one. Any test that takes the fixture as it stands therefore describes the same product with the same contents.

That weakens checks that look precise. The solution check expects "MyGame", the path MyGame\MyGame.csproj and the GUID starting with 3F2504E0. A postprocessor that ignored productName and productGUID and wrote those strings as constants would satisfy it. I have no reason to think the real one does this, but a test of how arguments reach the output should be able to tell the difference, and with a single sample it cannot.

The staged libraries have the same problem. With one file of each kind, code that classifies only the first managed file it meets, or that overwrites its result on each pass through a loop, gives the right answer by accident. Two files of each kind are the smallest input that exposes such a mistake, so I want one extra managed assembly and one extra native library in the same build.

A test could already overwrite productName on the object that PostProcessArgs returns, since its fields are assignable. I decide against that because the product is described twice, once for generating the project and once for launching it. Each test would have to change both objects, and forgetting one would produce a confusing failure. The fixture should hold the product once and let both methods read it.

So BuildFolders gets a settable ProductName and ProductGuid, initialised to the values used today. Both argument methods read ProductName, and PostProcessArgs also reads ProductGuid. I prefer properties to constructor parameters because a test can then change the product halfway through, after the project has been generated, which one of the new cases needs. The remark that the GUID appears in upper case in the solution moves to the property, where the value now lives.

The defaults matter beyond this class. The runner tests also create the fixture with new BuildFolders() and take Tools and Root from it, so the parameterless constructor and those members have to keep working. They do, because the constructor keeps its signature, Assembly-CSharp.dll and native.dll are still staged, and the default product is still "My Game" with the same GUID. A test that sets nothing gets the same arguments as before.

For the libraries, I give the fixture AddManagedAssembly and AddNativeLibrary. The first copies PlayerTools.dll into Data/Managed under the requested name, and the second writes a plain text file there, which is exactly how the two existing files are made. The constructor then stages its two defaults through these methods. This way an extra library in a test cannot drift from the way the default ones are prepared, and no test has to repeat the staging path.

Reading the project file also needs to be shared. The present test collapses whitespace between tags with a regular expression so that its checks do not depend on indentation, and the new cases need the same treatment. I move that into ReadProject, which takes the expected project name and looks for that folder and .csproj file under Install. The existing test calls it with "MyGame", so it reads the same file with the same replacement and its checks run on the same text.

The main new case takes two products through PostProcess and LaunchPlayer. "Puzzle" has no space to drop, so its expected name is also "Puzzle", which covers a name that needs no change. "My Other Game" has two spaces and must become "MyOtherGame", which would catch a conversion that removes only the first space. The expected names are written out as test data, because computing them in the test would repeat the rule under test.

For "My Other Game" with the GUID 7d444840-9dc0-11d1-b245-5ffdce74fad2, the solution must contain "MyOtherGame", "MyOtherGame\MyOtherGame.csproj" and "{7D444840-9DC0-11D1-B245-5FFDCE74FAD2}". Under the present fixture the arguments would still say "My Game" and carry the 3f2504e0 GUID, so these strings could never be asked for. The same name must appear as AssemblyName in the project, in the .csproj.user file name, and in MyOtherGame_Master_ARM.xap on the phone.

The library case stages Rules.dll and sound.dll next to the defaults. It expects Assembly-CSharp and Rules to have a Reference with the matching HintPath, and native.dll and sound.dll to be Content items. Each file name must also be in the list for its own kind and absent from the other list. With the present staging, Rules.dll and sound.dll do not exist, so nothing checks that a second entry survives.

For managedAssemblies.txt and nativePlugins.txt I check that names are contained instead of comparing whole files. The order and separator of several entries are details that I do not want to fix by guesswork here. Assembly-CSharp.dll is not a substring of Rules.dll or the reverse, and the same holds for native.dll and sound.dll, so a containment check cannot pass because of a neighbouring entry.

The last case covers a launch whose product does not match the install folder. The project is generated for "My Game", then ProductName becomes "Puzzle" and LaunchPlayer has to fail with a message that starts with "Failed to build Visual Studio project." LaunchPlayer probably derives the solution path from productName, so it would look for Puzzle.sln, but I still have to check this when the test runs. Neither MyGame_Master_ARM.xap nor Puzzle_Master_ARM.xap may reach the phone folder.

That test then sets the name back to "My Game" and launches again, expecting MyGame_Master_ARM.xap. Without this second half, the failure could come from a broken install folder and not from the product name. I keep the new tests separate from the existing one so that its literal expectations for "My Game" stay readable as a worked example, and a failure in another product shows up under its own test name.

@@ -51,21 +51,55 @@
 		public string Phone { get { return Path.Combine(Root, "phone"); } }
 		public string Package { get { return Path.Combine(Tools, "package"); } }
 
+		/// <summary>
+		/// The product that both PostProcessArgs and LaunchArgs describe. A test for another game
+		/// sets it before asking for the arguments.
+		/// </summary>
+		public string ProductName { get; set; } = "My Game";
+		/// <summary>
+		/// This GUID shows up upper-cased in the solution file.
+		/// </summary>
+		public Guid ProductGuid { get; set; } = new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
+
 		public BuildFolders()
 		{
 			Directory.CreateDirectory(Sdk);
 			File.WriteAllText(Winmd, "sdk");
 			Directory.CreateDirectory(Path.Combine(Staging, "Data", "Managed"));
-			// A real managed assembly is copied in as Assembly-CSharp.dll, while native.dll is
-			// plain text. This gives the postprocessor one managed file and one non-managed file
-			// to tell apart.
-			File.Copy(Path.Combine(Tools, "PlayerTools.dll"), Path.Combine(Staging, "Data", "Managed", "Assembly-CSharp.dll"));
-			File.WriteAllText(Path.Combine(Staging, "Data", "Managed", "native.dll"), "native");
+			// This gives the postprocessor one managed file and one non-managed file to tell
+			// apart. Tests can stage more of either kind.
+			AddManagedAssembly("Assembly-CSharp.dll");
+			AddNativeLibrary("native.dll");
 			// These variables are process-wide and stay set after the instance is disposed. Each
 			// new instance sets them again.
 			Environment.SetEnvironmentVariable("WP8_SDK_ROOT", Sdk);
 			Environment.SetEnvironmentVariable("WP8_FRAMEWORK_PATH", Path.Combine(Tools, "framework"));
 			Environment.SetEnvironmentVariable("WP8_PHONE_DIR", Phone);
+		}
+
+		/// <summary>
+		/// Stages a copy of a real managed assembly under the given file name.
+		/// </summary>
+		public void AddManagedAssembly(string file)
+		{
+			File.Copy(Path.Combine(Tools, "PlayerTools.dll"), Path.Combine(Staging, "Data", "Managed", file));
+		}
+
+		/// <summary>
+		/// Stages a plain text file, which is enough to count as a non-managed library.
+		/// </summary>
+		public void AddNativeLibrary(string file)
+		{
+			File.WriteAllText(Path.Combine(Staging, "Data", "Managed", file), "native");
+		}
+
+		/// <summary>
+		/// Whitespace between tags is collapsed so the checks do not depend on how the project
+		/// file is indented.
+		/// </summary>
+		public string ReadProject(string name)
+		{
+			return Regex.Replace(File.ReadAllText(Path.Combine(Install, name, name + ".csproj")), @">\s+<", "><");
 		}
 
 		public BuildPostProcessArgs PostProcessArgs(BuildTarget target)
@@ -76,9 +110,8 @@
 			args.playerPackage = Package;
 			args.installPath = Install;
 			args.companyName = "Company";
-			args.productName = "My Game";
-			// This GUID shows up upper-cased in the solution file.
-			args.productGUID = new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301");
+			args.productName = ProductName;
+			args.productGUID = ProductGuid;
 			return args;
 		}
 
@@ -88,7 +121,7 @@
 			args.target = target;
 			args.playerPackage = Package;
 			args.installPath = Install;
-			args.productName = "My Game";
+			args.productName = ProductName;
 			return args;
 		}
 
@@ -125,9 +158,7 @@
 
 				string solution = File.ReadAllText(Path.Combine(folders.Install, "MyGame.sln"));
 				Assert.Contains(@"""MyGame"", ""MyGame\MyGame.csproj"", ""{3F2504E0-4F89-11D3-9A0C-0305E82C3301}""", solution);
-				// Whitespace between tags is collapsed so the checks do not depend on how the
-				// project file is indented.
-				string project = Regex.Replace(File.ReadAllText(Path.Combine(folders.Install, "MyGame", "MyGame.csproj")), @">\s+<", "><");
+				string project = folders.ReadProject("MyGame");
 				Assert.Contains("<AssemblyName>MyGame</AssemblyName>", project);
 				Assert.Contains(@"<Reference Include=""Assembly-CSharp""><HintPath>Assembly-CSharp.dll</HintPath>", project);
 				Assert.Contains(@"<HintPath>..\Players\$(Platform)\$(Configuration)\UnityPlayer.winmd</HintPath>", project);
@@ -143,6 +174,75 @@
 		}
 
 		[Fact]
+		public void EveryStagedLibraryIsListedByItsKind()
+		{
+			using (BuildFolders folders = new BuildFolders())
+			{
+				folders.AddManagedAssembly("Rules.dll");
+				folders.AddNativeLibrary("sound.dll");
+				new BuildPostprocessor().PostProcess(folders.PostProcessArgs(BuildTarget.WP8Player));
+
+				string project = folders.ReadProject("MyGame");
+				string managed = File.ReadAllText(Path.Combine(folders.Staging, "Data", "managedAssemblies.txt"));
+				string native = File.ReadAllText(Path.Combine(folders.Staging, "Data", "nativePlugins.txt"));
+				foreach (string name in new[] { "Assembly-CSharp", "Rules" })
+				{
+					Assert.Contains(string.Format(@"<Reference Include=""{0}""><HintPath>{0}.dll</HintPath>", name), project);
+					Assert.Contains(name + ".dll", managed);
+					Assert.DoesNotContain(name + ".dll", native);
+				}
+				foreach (string file in new[] { "native.dll", "sound.dll" })
+				{
+					Assert.Contains(string.Format(@"<Content Include=""{0}""", file), project);
+					Assert.Contains(file, native);
+					Assert.DoesNotContain(file, managed);
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("Puzzle", "Puzzle", "c9a646d3-9c61-4cb7-bfcd-ee2522c8f633")]
+		[InlineData("My Other Game", "MyOtherGame", "7d444840-9dc0-11d1-b245-5ffdce74fad2")]
+		public void ProductNameAndGuidReachSolutionProjectAndXap(string productName, string name, string guid)
+		{
+			using (BuildFolders folders = new BuildFolders())
+			{
+				folders.ProductName = productName;
+				folders.ProductGuid = new Guid(guid);
+				BuildPostprocessor postprocessor = new BuildPostprocessor();
+				postprocessor.PostProcess(folders.PostProcessArgs(BuildTarget.WP8Player));
+				postprocessor.LaunchPlayer(folders.LaunchArgs(BuildTarget.WP8Player));
+
+				Assert.Contains(string.Format(@"""{0}"", ""{0}\{0}.csproj"", ""{{{1}}}""", name, guid.ToUpperInvariant()),
+					File.ReadAllText(Path.Combine(folders.Install, name + ".sln")));
+				Assert.Contains("<AssemblyName>" + name + "</AssemblyName>", folders.ReadProject(name));
+				Assert.True(File.Exists(Path.Combine(folders.Install, name, name + ".csproj.user")));
+				Assert.True(File.Exists(Path.Combine(folders.Phone, name + "_Master_ARM.xap")));
+			}
+		}
+
+		[Fact]
+		public void LaunchPlayerNeedsTheProjectOfItsOwnProduct()
+		{
+			using (BuildFolders folders = new BuildFolders())
+			{
+				BuildPostprocessor postprocessor = new BuildPostprocessor();
+				postprocessor.PostProcess(folders.PostProcessArgs(BuildTarget.WP8Player));
+
+				// The install folder holds MyGame only, so there is nothing to build for Puzzle.
+				folders.ProductName = "Puzzle";
+				Assert.StartsWith("Failed to build Visual Studio project.", Assert.Throws<Exception>(() => postprocessor.LaunchPlayer(folders.LaunchArgs(BuildTarget.WP8Player))).Message);
+				Assert.False(File.Exists(Path.Combine(folders.Phone, "Puzzle_Master_ARM.xap")));
+				Assert.False(File.Exists(Path.Combine(folders.Phone, "MyGame_Master_ARM.xap")));
+
+				// The same folder still launches under the name it was written for.
+				folders.ProductName = "My Game";
+				postprocessor.LaunchPlayer(folders.LaunchArgs(BuildTarget.WP8Player));
+				Assert.True(File.Exists(Path.Combine(folders.Phone, "MyGame_Master_ARM.xap")));
+			}
+		}
+
+		[Fact]
 		public void PluginFilesTakeWp8OverridesWithTheirOwnSymbols()
 		{
 			using (BuildFolders folders = new BuildFolders())
